The byte-count prediction for strings written through the shared encoding is only right for strings under 16384 encoded bytes. The length prefix is 7-bit encoded and grows by a byte at every further 7-bit boundary, but the prediction never counts more than two prefix bytes. The self-test cannot catch this. It always writes runs of 'a' and ignores the character it is given, and it never goes past 999 characters. The prediction should be correct for any string length. The self-test should accept the character to repeat and how far to go. It should also check the lengths on either side of each prefix boundary it can reach, so multi-byte characters and long strings are covered.

PredictBinaryWriterTextLength gets the encoded size from s_UsedEncoding.GetByteCount and adds one byte for the length prefix. If textLength is 128 or more, it adds a second byte. BinaryWriter.Write(string) writes that prefix as a 7-bit encoded integer: one byte per started group of seven bits. So 0 to 127 bytes take one prefix byte, 128 to 16383 take two, 16384 to 2097151 take three, and so on up to five. The present branch covers only the first two ranges. For a string of 16384 'a' characters under UTF-8 it predicts 16386 bytes, but the writer emits 16387. The save-game test compares the stream length with this prediction, so it would fail for any long enough string.

The self-test is built in a way that hides this. DoBinaryWriterTests loops i from 0 to 999, so the longest string it checks has 999 bytes and never reaches the 16384 boundary. The character overload of CheckBinaryWriterTextLengthPrediction takes a character argument, but its loop appends the literal 'a', so the argument does nothing. It builds each string with repeated concatenation, which is quadratic. That is acceptable for 999 characters but not for the two-megabyte strings needed to reach the third boundary.

For the prediction, I replace the single threshold with a loop. It starts from the byte count and adds one prefix byte per seven-bit group, always at least one. This is exactly how the writer's 7-bit encoding behaves. I shift an unsigned copy of textLength right by seven until it reaches zero, counting in a do/while so an empty string still gets its one prefix byte. I could instead add more hard-coded thresholds at 16384, 2097152 and 268435456, in the style of the existing branch. But a loop has no missing cases and states the rule directly. A 0-byte string still predicts 1, 127 bytes predict 128, 128 bytes predict 130, and 16384 bytes now predict 16387. Nothing below 16384 bytes changes, so the save-game test gets the same numbers for the strings it uses today.

In the character overload of the check, I build the string with new string(character, charCount). This honours the argument and takes linear time. I also rewrite its comment, which described predicting bytes rather than building the test string.

For the new option, DoBinaryWriterTests gets an overload that takes the character and the number of lengths to sweep. The parameterless method keeps its name and calls it with 'a' and 1000, so the existing sweep from 0 to 999 characters still runs. After the sweep, the overload checks three lengths around each prefix boundary. A multi-byte character makes the character count differ from the byte count. So I take the byte count of a single copy of the character from s_UsedEncoding, divide each boundary by it, and test that character count and its neighbours one below and one above. With 'a' under UTF-8 that gives 127, 128 and 129 characters at the first boundary. With a three-byte character it gives 41, 42 and 43 characters, which are 123, 126 and 129 bytes and still cross 128. With a two-byte encoding of 'a' it gives 126, 128 and 130 bytes.

The boundaries are 1 << 7, 1 << 14 and 1 << 21, stepping the loop variable by a seven-bit shift until it passes 1 << 21. The next boundary, 1 << 28, would need a string of hundreds of megabytes, once as characters and once in the shared MemoryStream. That is not reasonable for an in-editor check, so I leave it out and say so in a comment. At the largest boundary the stream gets three strings of about two megabytes each, for any per-character byte count, which is still manageable.

Edge cases are few. I clamp the per-character byte count to at least one so the division cannot fail for an odd encoding. Realistic encodings give one to four bytes per character, so charsAtBoundary minus one stays non-negative. Measurement still uses the position delta, so reusing one stream for every check still does not skew the results. The mismatch log line keeps its exact text. It can print a long string, but only when a prediction is wrong, which should no longer happen for the lengths tested.

Besides the three method bodies, the header comment needs updating. It says the tests write strings of growing length and log only mismatches. That is still true, but it should now mention the chosen character and the boundary checks. The comment in the old DoBinaryWriterTests about lengths 0 to 999 moves into the overload, reworded so it no longer assumes every character is one byte.

A test should pin down that PredictBinaryWriterTextLength matches the written stream length for strings of 127, 128, 16383, 16384 and 16385 single-byte characters. It should also check at least one multi-byte string that crosses 128 encoded bytes while having fewer than 128 characters. The save-game test already compares stream length and prediction in that way, so new cases can follow its pattern.

@@ -1,8 +1,9 @@
 /*
  * Predicts how many bytes BinaryWriter.Write(string) emits for a string under the shared
  * s_UsedEncoding, and checks the prediction against a real write. DoBinaryWriterTests writes
- * strings of growing length into one MemoryStream and logs only the lengths whose measured size
- * differs from the prediction.
+ * strings of a chosen character with growing length into one MemoryStream, then strings whose
+ * encoded size sits around each point where the length prefix needs another byte, and logs only
+ * the lengths whose measured size differs from the prediction.
  */
 using System.IO;
 using System.Text;
@@ -24,14 +25,17 @@
         {
             int textLength = s_UsedEncoding.GetByteCount(str);
 
-            // one byte for the length prefix
-            int predicted = textLength + 1;
+            int predicted = textLength;
 
-            // prefixed with 7 bit encoded length 
-            if (textLength >= 128)
+            // prefixed with 7 bit encoded length: one byte per started group of 7 bits,
+            // and always at least one byte, even for an empty string
+            uint remaining = (uint)textLength;
+            do
             {
                 predicted++;
+                remaining >>= 7;
             }
+            while (remaining != 0);
 
             return predicted;
         }
@@ -55,13 +59,8 @@
 
         private static void CheckBinaryWriterTextLengthPrediction(BinaryWriter writer, char character, int charCount)
         {
-            // predict bytes for charCount characters plus the length prefix
-            string test = "";
-
-            for (int i = 0; i < charCount; i++)
-            {
-                test += 'a';
-            }
+            // build a string of charCount copies of character and check its written size
+            string test = new string(character, charCount);
 
             CheckBinaryWriterTextLengthPrediction(writer, test);
 
@@ -69,13 +68,38 @@
 
         public static void DoBinaryWriterTests()
         {
+            DoBinaryWriterTests('a', 1000);
+        }
+
+        /// <summary>
+        /// Checks every length from 0 to maxCharCount - 1 of a string made of character, then the
+        /// lengths whose byte counts sit around each point where the length prefix grows by a byte.
+        /// </summary>
+        public static void DoBinaryWriterTests(char character, int maxCharCount)
+        {
             var writer = new BinaryWriter(new MemoryStream(), s_UsedEncoding);
 
-            // Lengths 0 to 999 cross the 128-byte prefix boundary, and under the default UTF-8
-            // each 'a' is one byte, so character count equals byte count.
-            for (int i = 0; i < 1000; i++)
+            // Under the default UTF-8 each 'a' is one byte, so character count equals byte count;
+            // other characters may take several bytes each.
+            for (int i = 0; i < maxCharCount; i++)
             {
-                CheckBinaryWriterTextLengthPrediction(writer, 'a', i);
+                CheckBinaryWriterTextLengthPrediction(writer, character, i);
+            }
+
+            int bytesPerChar = s_UsedEncoding.GetByteCount(new string(character, 1));
+            if (bytesPerChar < 1)
+            {
+                bytesPerChar = 1;
+            }
+
+            // The prefix takes one more byte at 128, 16384 and 2097152 encoded bytes. Larger
+            // boundaries would need strings of hundreds of megabytes and are not tested.
+            for (int boundary = 1 << 7; boundary <= 1 << 21; boundary <<= 7)
+            {
+                int charsAtBoundary = boundary / bytesPerChar;
+                CheckBinaryWriterTextLengthPrediction(writer, character, charsAtBoundary - 1);
+                CheckBinaryWriterTextLengthPrediction(writer, character, charsAtBoundary);
+                CheckBinaryWriterTextLengthPrediction(writer, character, charsAtBoundary + 1);
             }
         }
     }
